The farm's grow effect is meant to announce a finished product, but it is unreliable. It can start a second time if it ends while the farm is still in its last half second. It is skipped when one frame carries production past the finish. A work-speed boost also shortens the warning, so at double speed the player gets a quarter of a second instead of half. Each production should show the effect exactly once, half a game second ahead at whatever speed is active. Production times and sprites must stay as they are.

The farm adds scaled game time to timeSinceLastProduct every frame, marks the product finished when that reaches timeBetweenProduct, and then decides whether to start the grow effect. The effect decision rests on three conditions: production is not completed, isEffectPlaying is false, and progress has reached timeBetweenProduct minus effTimeOff, where effTimeOff is 0.5. Each condition is sensible alone, but together they do not say what the effect is for, which is one announcement per product.

The first weakness is what isEffectPlaying records. It describes the effect object, not the production. HandleOnFinishEffect sets it back to false as soon as the effect reports its end, and if the farm is still short of completion at that moment, all three conditions hold again. Take a 10-second farm at coefficient 1 and an effect that lasts 0.3 seconds of game time. The effect starts at 9.5, ends at 9.8, and a second one starts right away for the last 0.2. Anything that lets the effect finish while game time crawls or stands still makes this worse.

The same flag can fail the other way. If the finish notification ever fails to arrive, for example because the effect is cleared together with others, isEffectPlaying stays true. InitFarm resets the timer and productionCompleted but does not touch that flag, so the farm would stay without a grow effect in every later production. Whether effects are really cleared that way still has to be checked, but the farm's next announcement should not hang on it.

The second weakness is the order of the checks. Completion is handled first, and the effect requires productionCompleted to be false. Suppose progress is 9.4, the coefficient is 2 and a slow frame brings 0.35 seconds of game time. Progress becomes 10.1, the finished sprite appears and the effect never plays. With the effect examined before completion, the same frame starts the effect and then switches the sprite. That is late, but the player still gets the announcement.

The third weakness is the unit of the lead. effTimeOff is subtracted from timeBetweenProduct, so it is measured in production units, and those pass faster under a boost. At coefficient 2 a 10-second farm reaches 9.5 after 4.75 seconds and finishes after 5, which leaves 0.25 seconds. Multiplying the lead by the coefficient puts the start at 9.0, reached after 4.5 seconds, so the full half second is back. At coefficient 1 the start remains 9.5, and an unboosted farm begins its effect at the same progress as before.

I want a flag that belongs to the production cycle: isEffectPlayed is set when the effect starts and cleared only in InitFarm, beside the timer reset. That is the right place because InitFarm begins a growing phase, and restoring a ruined farm goes through it as well. Once the flag has this meaning, the farm has no use for the finish notification, so the subscription and its handler go too. Keeping them would only tie the effect to a farm that ignores the answer. The one thing to confirm is that the effect tolerates having no listener when it finishes, which is probably so for an ordinary C# event.

A smaller remedy would be to keep isEffectPlaying and add a guard against a second start, but then two flags would describe almost the same thing and the stuck case would need its own reset. Another would be to divide the remaining production by the coefficient and compare seconds with seconds. That reads well, yet it divides by zero if a boost value ever stops work entirely. Multiplying the lead gives the same comparison for positive coefficients and is harmless at zero.

The coefficient may change in the middle of a production. If a boost to 2 begins at progress 9.2, the start moves back to 9.0 and the effect plays at once, with about 0.4 seconds left, which is the best that can be done. If a boost ends at 9.1, after the effect has started at 9.0, the threshold moves up to 9.5, but isEffectPlayed prevents another start when progress gets there. I read the coefficient once per frame into a local so that progress and lead always use the same value.

Callers should notice nothing in the state they use. The game logic reads productionCompleted to decide how to treat a farm, and that field is still set on the same comparison with the same progress. The timer's arithmetic is unchanged, and the finished sprite is still requested with the same arguments. The creation of the effect, including its position 20 units lower in z and its arguments, moves into a small method of its own, so Update reads as advance, announce, complete.

A test should drive the farm with controlled game time and count the effects created. It should pin down one effect for a production with small steps even when the effect ends early, one when a single step jumps past the finish, and one more after InitFarm starts the next cycle. For timing, it should find the start at 9.5 with coefficient 1 and at 9.0 with coefficient 2 on a 10-second farm, with completion at 10 in both cases.

@@ -1,6 +1,7 @@
 /*
  * A farm that produces on a timer: it shows a growing sprite, switches to the finished sprite when
- * the production time elapses, and plays a grow effect just before. When additionalInfo_1 is 1 the
+ * the production time elapses, and plays a grow effect once per production, effTimeOff game
+ * seconds before the end at the current work speed. When additionalInfo_1 is 1 the
  * farm is destroyed and shows a ruined sprite until Restore calls InitFarm.
  */
 using UnityEngine;
@@ -15,8 +16,12 @@
         public float timeBetweenProduct;
         public bool productionCompleted;
 
+        // How long before completion the grow effect starts, in game seconds. Update converts it to
+        // production time, so a work-speed boost does not shorten it.
         private float effTimeOff = 0.5f;
-        private bool isEffectPlaying;
+        // Belongs to the production cycle, not to the effect object: set when the effect starts and
+        // cleared only when InitFarm begins the next production.
+        private bool isEffectPlayed;
 
         public override void Init(ObjectType objType)
         {
@@ -44,6 +49,8 @@
         {
             timeBetweenProduct = ObjectsDataManager.Instance.GetProductionTime(ObjectType);
             timeSinceLastProduct = 0;
+            // Every production announces itself once, whatever became of the previous effect.
+            isEffectPlayed = false;
             productionCompleted = false;
             // The growing phase uses the sprite name with _norn appended; on completion Update
             // switches to the name without it.
@@ -58,32 +65,36 @@
             if (isDestroyed || productionCompleted) return;
             // Progress scales with game time and the work-speed boost; a coefficient of 2 turns a
             // 10-second production into 5 seconds.
-            timeSinceLastProduct += AppTimer.I.gameDTime*BoostsManager.I.WorkSpeedCoeff;
+            float workSpeed = BoostsManager.I.WorkSpeedCoeff;
+            timeSinceLastProduct += AppTimer.I.gameDTime*workSpeed;
+
+            // The lead is scaled by the same coefficient as the progress: a 10-second farm starts
+            // the effect at 9.5 with a coefficient of 1 and at 9.0 with a coefficient of 2, which is
+            // 0.5 s of game time before completion in both cases.
+            float effLeadTime = effTimeOff*workSpeed;
+
+            // Checked before completion, so that a long frame that jumps past the end of the
+            // production still shows the effect.
+            if (!isEffectPlayed && timeSinceLastProduct >= timeBetweenProduct - effLeadTime)
+            {
+                PlayGrowEffect();
+            }
 
             if (timeSinceLastProduct >= timeBetweenProduct)
             {
                 productionCompleted = true;
                 spriteObject.SetSprite(objectsAtlas, GetSpriteName(ObjectType, additionalInfo_1, additionalInfo_2));
             }
-
-            // Effect
-
-            if (!productionCompleted && !isEffectPlaying && timeSinceLastProduct >= timeBetweenProduct- effTimeOff)
-            {
-                // The effect starts once production is within effTimeOff (0.5 s) of completion, at
-                // 9.5 s for a 10-second farm; isEffectPlaying blocks repeats until the effect
-                // reports that it finished.
-                isEffectPlaying = true;
-                effectPos = this.transform.position;
-                effectPos.z -= 20;
-                effect = EffectManager.I.CreateEffect(EffectType.kEffect_FarmGrow, effectPos, null, true);
-                effect.OnFinishEffect += HandleOnFinishEffect;
-            }
         }
 
-        private void HandleOnFinishEffect()
+        private void PlayGrowEffect()
         {
-            isEffectPlaying = false;
+            // The farm does not wait for the effect to finish; isEffectPlayed alone blocks repeats
+            // within the current production.
+            isEffectPlayed = true;
+            effectPos = this.transform.position;
+            effectPos.z -= 20;
+            effect = EffectManager.I.CreateEffect(EffectType.kEffect_FarmGrow, effectPos, null, true);
         }
 
         public virtual void Restore()
